In the 2-3 intro cutscene the camera pans in to the middle and then ignores the conversation. When Smartlee takes over the talking, when Baron answers, and when Baron steps away to the right for his big moment, the framing does not react, so he ends up celebrating well off to one side. The camera should drift gently towards whoever has just started talking, and follow Baron when he steps aside, while keeping the other creep reasonably close. The dialog order, the creeps' positions and the waits between steps should stay as they are.

The opening of this scene walks Baron to 7 and Smartlee to -3 while the camera snaps to -10 and pans to 0. After that, the handovers in the conversation are carried by animation and bubbles alone. When Smartlee goes to TalkRight he gets a speech bubble, and when Baron goes to TalkLeft he gets one, but neither handover touches the camera. Baron's later step to 12 doesn't either.

That last step is where it hurts most. With the camera resting on 0, Baron at 12 is twelve units from the centre while Smartlee is only three away, so the creep who matters is the one near the edge. The handovers are milder, but a small drift there makes it clearer who is speaking and makes the larger move at the end feel like part of the same camera work.

I could centre the camera fully on each speaker, but at 12 that would leave Smartlee fifteen units off, further than anything stands from the centre at that point today. Going two thirds of the way from 0 to the speaker is a better balance. For Smartlee at -3 the target is -2, which leaves Baron nine away. For Baron at 7 it is 4, with Smartlee seven away. For Baron at 12 it is 8, so Baron is four away and Smartlee eleven. The greatest distance stays below the twelve that Baron's step produces with a resting camera, so I expect both creeps to remain in frame.

The target should be derived from where the creep stands, not typed in as a second set of numbers. Otherwise somebody who nudges a walk target later has to remember a matching camera value. So the three standing positions become named constants used by both the walks and the camera, and one small helper does the arithmetic. The walks still receive 7, -3 and 12, so the creeps end up exactly where they do now.

I'm keeping all of this in whole numbers, because the camera and walk calls here are given integer literals for positions. Multiplying by two before dividing by three matters: 7 gives 14 / 3, which is 4, whereas dividing first would give 2 * 2, also 4, but an 8 would give 5 one way and 4 the other. C# truncates towards zero, so any rounding leaves the camera slightly nearer the middle, which is the safe side.

Order matters in this script style. AfterThat probably waits on the action issued just ahead of it, so a camera move placed last in a step could change what the scene waits for. In the two talking steps I put the lean ahead of the speech bubble, which leaves the dialog call after it. In Baron's step I put it ahead of the walk, so the walk and the bubble removal still directly precede AfterThat. The lean then runs alongside each step instead of holding it up.

A player who dismisses lines quickly could start one lean while the previous one is still running. The move takes a single time unit and there is no wait attached to it, so the worst I expect is a change of direction midway, but how the camera handles overlapping moves still has to be checked in the running scene. The closing pan also probably begins from wherever the camera rests, which would now be 8, so its pace deserves a look too.

A test, if the scripted calls can be captured, should pin the camera targets of -2, 4 and 8 in that order, each with a duration of 1, and confirm that the creeps are still sent to 7, -3 and 12. Beyond that, playing the scene once at reading speed and once skipping rapidly through the lines is the check that counts, watching that both creeps stay visible during the celebration.

@@ -22,6 +22,26 @@
 {
     class Level2_3Pre : GameScreenScriptEngine
     {
+        // Where each creep stands during the conversation, and where Baron steps to for his
+        // celebration. The walks and the camera leans both use these, so they stay in step.
+        const int BaronTalkX = 7;
+        const int SmartleeTalkX = -3;
+        const int BaronCelebrateX = 12;
+
+        // How long the camera takes to lean towards a creep.
+        const int CameraLeanTime = 1;
+
+        /// <summary>
+        /// Moves the camera two thirds of the way from the middle of the scene (0) to a creep, so
+        /// that the creep gets the focus while the other one stays in frame.
+        /// </summary>
+        /// <param name="creepX">The position at which the creep stands or is about to stand.</param>
+        void LeanCameraTowards(int creepX)
+        {
+            // Multiplying first keeps the precision that whole-number division would lose.
+            Camera.MoveTo(creepX * 2 / 3, CameraLeanTime);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -39,8 +59,8 @@
                 Do.SpawnPlayerCreep("Smartlee", "Smartlee", -13);
                 Do.AnimateCreep("Smartlee", "IdleRight");
 
-                Do.WalkTo("Baron", 7);
-                Do.WalkTo("Smartlee", -3);
+                Do.WalkTo("Baron", BaronTalkX);
+                Do.WalkTo("Smartlee", SmartleeTalkX);
                 
                 // The time-0 move snaps the camera to -10, so the second move pans to 0 over the
                 // same time the transition uses to open.
@@ -76,6 +96,10 @@
                 Do.AnimateCreep("Baron", "IdleLeft");
                 Do.AnimateCreep("Smartlee", "TalkRight");
 
+                // Smartlee takes over the talking, so the camera drifts his way. Leans come early
+                // in a step, so that the dialog stays the last call before AfterThat.
+                LeanCameraTowards(SmartleeTalkX);
+
                 speechBubblePropIndex = Do.ShowSpeechBubble("Smartlee", speechBubblePropIndex);
 
                 Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
@@ -90,6 +114,9 @@
 
                 Do.AnimateCreep("Baron", "TalkLeft");
                 Do.AnimateCreep("Smartlee", "IdleRight");
+
+                // Baron answers, so the camera drifts over to him.
+                LeanCameraTowards(BaronTalkX);
 
                 speechBubblePropIndex = Do.ShowSpeechBubble("Baron", speechBubblePropIndex);
 
@@ -114,8 +141,11 @@
                 AfterThat();
 
                 // Baron moves a little further right and his speech bubble is removed; AfterThat
-                // then holds the next steps until this is done.
-                Do.WalkTo("Baron", 12);
+                // then holds the next steps until this is done. The camera follows him, so that he
+                // celebrates nearer the middle of the screen; it is told to move before the walk
+                // to keep the walk and the bubble removal directly ahead of AfterThat.
+                LeanCameraTowards(BaronCelebrateX);
+                Do.WalkTo("Baron", BaronCelebrateX);
 
                 Do.Props.RemoveProp(speechBubblePropIndex);
                 AfterThat();
